The mail tests can only look at a message by also deleting it, so nothing checks what happens to mail that is fetched and not deleted, or to the other messages when one is removed. A client that dropped mail on fetch, or deleted the wrong entry along with the right one, could lose messages without a test noticing. We want to be able to look at a message in the tests and leave it in place, with cases showing that a fetch alone removes nothing and that a deletion spares its neighbours. The shared mailbox must still be emptied afterwards.

The POP3 lookup in these tests does two jobs at once. When message.Subject == subject holds, it calls pop3.Delete(listed.MessageId) unconditionally, disconnects and returns the message. The waiting helper calls that lookup after each Thread.Sleep(500), so the first successful look is also the removal. No test can observe a message and then observe it again.

That leaves two properties without direct coverage. One is that fetching is harmless: a message that has been read without a deletion should still be there for a later session. The other is that a deletion is precise: removing one message should leave the messages around it alone. Both matter for a mail client, because a mistake in either loses mail silently, and a lookup by the deleted subject would still come back empty as expected.

The need is therefore an option on the lookup, not a new kind of client call. I want a lookup that takes a delete flag, with the deletion guarded by it and everything around it as it is now. The deleting helper keeps its name and signature and simply passes true, so a call that deletes today goes on deleting. The waiting helper gets the same split, and its loop passes the flag through.

I considered giving the existing helpers an optional parameter with a default of true. That is shorter, but a call to something named FetchAndDelete with a false argument reads as a contradiction. Two thin wrappers over FindMail and AwaitMail cost a few lines and keep every call honest about what it does to the mailbox.

Another route is a separate polling loop inside each new test. I reject it because the limit of 40 attempts and the half-second pause already stand in one loop, and a second copy could drift away from it. With the flag passed through, looking and deleting share the same search, the same subject comparison and the same Assert.NotNull at the end of the wait.

The new cases need mail to look at. The dot test already sends raw text with a subject, a text/xml content type and an 8bit body, and reads the result from the first attachment with trailing line breaks trimmed. I move those two steps into small helpers, SendRaw and BodyOf, and let the dot test use them. The header text and the trimming are the same, so that test checks exactly what it checks now.

The first new case sends one message and looks at it twice without deleting. Take a body of <Dialogmelding/>. Under the present helpers, the wait returns the message and deletes it, so a second lookup for the subject should give null. With the flag false, the first look returns the message, and the second, in its own session, should return it again with the same body. After the deletion a further look has to give null, which also shows that the option did not weaken the deleting path.

The second look deliberately goes through FindMail and not through the waiting helper. By then the message has been seen once, so there is nothing left to wait for, and polling would only hide a message that vanishes and comes back. An explicit Assert.NotNull comes before the body comparison, so a missing message fails as a missing message and not as a null reference inside BodyOf.

The second case sends three messages and deletes the middle one. Three is the smallest number that gives the deleted entry a neighbour on each side, so a deletion that is off by one in either direction, or that removes too much, should show. Say the subjects are S1, S2 and S3. After S2 is deleted, looking for S2 has to return null while S1 and S3 still come back, each with its own text.

Order matters for that argument. Mail delivery is probably asynchronous, so three messages sent in a burst might land in any sequence. Waiting for each one before sending the next makes it likely that they are listed in the order they were sent. If some other mail falls between them, the case is still valid, only a little less pointed, since it checks by subject and never by position.

Each body contains its own subject, so the check on the kept messages is more than a check of headers. If the client paired one message's subject with another's content, equal bodies would conceal it, whereas distinct ones do not. I keep the text to a simple element without quotes, so the case stays about deletion and not about encoding.

Looking without deleting brings a cost: a failing assertion could now leave mail behind more easily than before. Both new cases therefore clean up in a finally block that calls the deleting helper for every subject they sent. For a subject that is already gone the helper has nothing to match, so the cleanup needs no bookkeeping. The remaining weakness is that a server failure during cleanup would mask the first error, which I accept in a test that depends on live servers anyway.

Two comments stop being true as written. The file header says each message found is deleted, which no longer describes a plain look, so it should say that each test deletes the mail it sent and may look first. The remark beside pop3.Disconnect() speaks of the session that the deletion belongs to, and there may now be no deletion. The disconnect itself stays on both paths, because POP3 carries out a deletion when the session ends normally, and a look should end its session just as cleanly.

The run gets somewhat longer, since the three-message case waits at least half a second per message before its first look. I think that is a fair price for ordered delivery. No client code changes, so if either new case fails, the fault lies in the client or in the mail server's set-up, and the case names tell which of the two properties is broken.

@@ -3,7 +3,8 @@
  * servers must be running on ports 25, 110 and 2121 before the tests start. Mail is sent by SMTP,
  * or as raw text through the end-to-end tests' sender, then polled for over POP3 by subject. A
  * fresh GUID in every subject or file name keeps runs and tests from matching each other's data.
- * Each message found is deleted, which keeps the shared mailbox from filling up. The FTP tests
+ * Each test deletes the mail it has sent, which keeps the shared mailbox from filling up, but it
+ * may look at a message first without deleting it. The FTP tests
  * upload, rename, list, fetch and delete within one session, and check that the client can
  * reconnect after a server has hung up.
  */
@@ -63,16 +64,36 @@
             // two dots. SMTP and POP3 escape such lines, and a lone dot ends the data, so getting
             // the body back unchanged shows that sending and fetching both handle the escaping.
             string subject = "Dialog " + Guid.NewGuid(), body = ".Notat\r\n<Dialogmelding/>\r\n.\r\n..";
+            SendRaw(subject, body);
+
+            MimeMessage received = AwaitAndDelete(subject);
+            Assert.Equal(body, BodyOf(received));
+        }
+
+        /// <summary>Sends a message with the subject and an XML body to the mailbox as raw text.</summary>
+        private static void SendRaw(string subject, string body)
+        {
             Tests.Server.EndToEndTests.Send(Mailbox, "Subject: " + subject + "\r\nMIME-Version: 1.0\r\nContent-Type: text/xml\r\nContent-Transfer-Encoding: 8bit\r\n\r\n" + body);
-
-            MimeMessage received = AwaitAndDelete(subject);
-            // TrimEnd drops any trailing line breaks left by the transfer, so the test compares
+        }
+
+        /// <summary>The body of a message sent by SendRaw.</summary>
+        private static string BodyOf(MimeMessage message)
+        {
+            // TrimEnd drops any trailing line breaks left by the transfer, so the tests compare
             // only the content that was sent.
-            Assert.Equal(body, Encoding.UTF8.GetString(StreamHelper.ReadAll(received.Attachments[0].GetAttachment())).TrimEnd('\r', '\n'));
+            return Encoding.UTF8.GetString(StreamHelper.ReadAll(message.Attachments[0].GetAttachment())).TrimEnd('\r', '\n');
         }
 
         /// <summary>Waits up to 20 seconds for the message with the subject, then deletes it.</summary>
         private static MimeMessage AwaitAndDelete(string subject)
+        {
+            return AwaitMail(subject, true);
+        }
+
+        /// <summary>
+        /// Waits up to 20 seconds for the message with the subject. Deletes it only when asked to.
+        /// </summary>
+        private static MimeMessage AwaitMail(string subject, bool delete)
         {
             MimeMessage received = null;
             // There are at most 40 tries, 500 ms apart, which is the 20 seconds in the summary.
@@ -80,7 +101,7 @@
             for (int attempt = 0; attempt < 40 && received == null; attempt++)
             {
                 Thread.Sleep(500);
-                received = FetchAndDelete(subject);
+                received = FindMail(subject, delete);
             }
             Assert.NotNull(received);
             return received;
@@ -88,6 +109,15 @@
 
         /// <summary>Finds the message with the subject in the mailbox and deletes it.</summary>
         private static MimeMessage FetchAndDelete(string subject)
+        {
+            return FindMail(subject, true);
+        }
+
+        /// <summary>
+        /// Finds the message with the subject in the mailbox, or returns null. Deletes it only when
+        /// asked to, and otherwise leaves it where it is.
+        /// </summary>
+        private static MimeMessage FindMail(string subject, bool delete)
         {
             // Each call opens a new session, so the listing includes mail delivered since the
             // previous try.
@@ -104,15 +134,72 @@
                     var message = new MimeMessage(stream, Log);
                     if (message.Subject == subject)
                     {
-                        pop3.Delete(listed.MessageId);
-                        // The session that the deletion belongs to is closed before the message is
-                        // returned.
+                        if (delete)
+                        {
+                            pop3.Delete(listed.MessageId);
+                        }
+                        // The session, with any deletion made in it, is closed before the message
+                        // is returned.
                         pop3.Disconnect();
                         return message;
                     }
                 }
                 pop3.Disconnect();
                 return null;
+            }
+        }
+
+        [Fact]
+        public void MailFetchedByPop3StaysInTheMailboxUntilItIsDeleted()
+        {
+            string subject = "Dialog " + Guid.NewGuid(), body = "<Dialogmelding/>";
+            SendRaw(subject, body);
+            try
+            {
+                Assert.Equal(body, BodyOf(AwaitMail(subject, false)));
+                // The second look is a session of its own, so it finds the message only if the
+                // first fetch left it on the server.
+                MimeMessage again = FindMail(subject, false);
+                Assert.NotNull(again);
+                Assert.Equal(body, BodyOf(again));
+            }
+            finally
+            {
+                FetchAndDelete(subject);
+            }
+            Assert.Null(FindMail(subject, false));
+        }
+
+        [Fact]
+        public void DeletingOneMailByPop3LeavesItsNeighboursInTheMailbox()
+        {
+            string[] subjects = Enumerable.Range(1, 3).Select(n => "Dialog " + n + " " + Guid.NewGuid()).ToArray();
+            try
+            {
+                foreach (string subject in subjects)
+                {
+                    // Each message is awaited before the next is sent, so that they are listed in
+                    // this order and the middle one has a neighbour on each side.
+                    SendRaw(subject, "<Dialogmelding>" + subject + "</Dialogmelding>");
+                    AwaitMail(subject, false);
+                }
+
+                Assert.NotNull(FetchAndDelete(subjects[1]));
+                Assert.Null(FindMail(subjects[1], false));
+                foreach (string kept in new[] { subjects[0], subjects[2] })
+                {
+                    MimeMessage message = FindMail(kept, false);
+                    Assert.NotNull(message);
+                    Assert.Equal("<Dialogmelding>" + kept + "</Dialogmelding>", BodyOf(message));
+                }
+            }
+            finally
+            {
+                // Subjects that are already gone are simply not found.
+                foreach (string subject in subjects)
+                {
+                    FetchAndDelete(subject);
+                }
             }
         }
 
